The 1PPS panel offers five time grids, UTC through Galileo, numbered 0 to 4. If a configuration holds any other number, the combo has no entry for it, so the user cannot see what is set and writing the panel back may not preserve it. Loading such a configuration should show the time grid as unknown together with its raw number, selected like any other entry, and it should stay available in the list while the panel exists. The five named choices, their labels and their order should stay as they are, so that people can adjust pulse settings without disturbing an unfamiliar time grid.

The time grid combo is filled once, in the constructor, from the keys of TimegridOptions. Those keys run from 0 to 4, and nothing extends the list afterwards. On load, the raw cfgTp5.Timegrid goes straight to _smartTimegrid.SetSelection, with no check that the number is one the combo holds. The field is a UInt32, so the message can carry far more numbers than the five that have names here, and a receiver that knows another time system would probably use one of them.

Take a message with Timegrid 5. Under the present lines SetSelection(5) is asked for an item that was never added. What it does then depends on SmartComboBox: it probably either leaves the earlier selection or clears it, and that still has to be checked. Neither outcome shows the user a 5. If the panel is then written back from the combo's selection, the message probably ends up with a different time grid from the one it arrived with, although the user may only have wanted to change a pulse length.

Adding the missing number to the combo is the natural answer, but it does not work alone. The label lambda indexes the dictionary directly, so an item of 5 would make TimegridOptions[5] throw a KeyNotFoundException as soon as the combo asks for its text. The comment above the lambda states that restriction outright. So two things have to change together: the label lookup must be able to answer for any number, and the load must add an entry before selecting it. I also reword that comment, because its rule no longer holds once the lookup has a fallback.

For the label, GetTimegridLabel tries the dictionary first and otherwise returns "Unknown (5)" for a value of 5. Showing the raw number matters, because a bare "Unknown" would make two different values look the same and give the user nothing to look up. For the selection, SelectTimegrid adds the value through AddMAny as a one-element array if it is neither named nor already added, and then calls SetSelection as before. With Timegrid 5 the combo gains a sixth entry and selects it. With Timegrid 1 nothing is added and GPS is selected, exactly the call that happens now.

I considered writing the new label into TimegridOptions itself, which would let the present lambda stand. That turns a table of known names into a mixture of names and whatever has been loaded, and a later reader could no longer tell the two apart. A separate set, _unnamedTimegrids, keeps the table as written and records which extra values are already in the combo. Mapping unfamiliar numbers to UTC would be simpler still, but it would hide the very setting the user needs to see.

Repeated loads are the main edge case. Loading 5 twice must not produce two identical entries, and HashSet.Add covers that by returning false the second time. Loading 5 and then 1 leaves "Unknown (5)" in the list with GPS selected. I accept that, since it lets the user go back to a value the configuration really held, and this code has no established way of taking an item out of the combo. Loading 5 and then 6 gives two extra entries, told apart by their numbers. The set belongs to the instance, so one panel's extras never appear in another.

The constructor keeps its empty parameter list, so the main form, which creates the panel with new Controls.CfgTp5Control(), needs no change. The new set is a field initializer, like the dictionary, so it exists before any load can reach it. HashSet comes from System.Collections.Generic, the namespace the dictionary already relies on.

A test should load a Timegrid of 5, check that the selected text is "Unknown (5)", write the panel back and expect 5 in the message. It should load the same value twice and count six entries, then load 1 and expect GPS to be selected. A pass over 0 to 4 on a fresh panel should find the five existing labels in their order and no extra entry.

@@ -38,10 +38,11 @@
             _wUserDelay.Control.SetMinMax(Int32.MinValue, Int32.MaxValue);
             _wCableDelay.Control.SetMinMax(Int16.MinValue, Int16.MaxValue);
 
-            // The lambda turns a key into its display text, so every key added must exist in
-            // TimegridOptions. Field initializers run before the constructor body, so the
-            // dictionary is already filled here.
-            _smartTimegrid = new SmartComboBox<UInt32>(_wTimeGrid.Control, x => TimegridOptions[x]);
+            // The lambda turns a key into its display text. It also answers for keys that are not
+            // in TimegridOptions, because SelectTimegrid may add such keys later. Field
+            // initializers run before the constructor body, so the dictionary is already filled
+            // here.
+            _smartTimegrid = new SmartComboBox<UInt32>(_wTimeGrid.Control, x => GetTimegridLabel(x));
             _smartTimegrid.AddMAny(TimegridOptions.Keys);
 
             UpdateVisibility();
@@ -60,6 +61,12 @@
             { 4, "Galileo" },
         };
 
+        /// <summary>
+        /// Raw Timegrid values met on load that TimegridOptions does not name. Each has been added
+        /// to the combo once and stays there as long as the panel exists.
+        /// </summary>
+        private readonly HashSet<UInt32> _unnamedTimegrids = new HashSet<UInt32>();
+
         #region Public Functions
 
         public override void SetControlValues(ParamSet ps)
@@ -75,7 +82,7 @@
             _wPulsePeriodLocked.Control.SetClampedValue(cfgTp5.FreqPeriodLock);
             _wPulseLenLocked.Control.SetClampedValue(cfgTp5.PulseLenRatioLock);
             _wAlignToTow.Control.Checked = cfgTp5.AlignToTow;
-            _smartTimegrid.SetSelection(cfgTp5.Timegrid);
+            SelectTimegrid(cfgTp5.Timegrid);
             _wSyncMode.Control.Checked = cfgTp5.SyncMode;
             _wPolarityRising.Control.Checked = cfgTp5.PolarityRising;
             _wUserDelay.Control.SetClampedValue(cfgTp5.UserConfigDelay);
@@ -115,6 +122,35 @@
         #region Helper Functions
 
         /// <summary>
+        /// Returns the name of a time grid, or a text with the raw number if it has no name.
+        /// </summary>
+        private string GetTimegridLabel(UInt32 timegrid)
+        {
+            string label;
+            if (TimegridOptions.TryGetValue(timegrid, out label))
+            {
+                return label;
+            }
+
+            return String.Format("Unknown ({0})", timegrid);
+        }
+
+        /// <summary>
+        /// Selects a time grid in the combo. A value without a name first gets its own entry, so
+        /// that the user sees it and it is not replaced by another one.
+        /// </summary>
+        private void SelectTimegrid(UInt32 timegrid)
+        {
+            // HashSet.Add returns false for a value it already holds, so no entry appears twice.
+            if (!TimegridOptions.ContainsKey(timegrid) && _unnamedTimegrids.Add(timegrid))
+            {
+                _smartTimegrid.AddMAny(new UInt32[] { timegrid });
+            }
+
+            _smartTimegrid.SetSelection(timegrid);
+        }
+
+        /// <summary>
         /// Enabling follows a chain. For example, Enable and Lock-to-GNSS on with Other Settings
         /// off enables Other Settings itself, but leaves both locked-period fields disabled. The
         /// time grid additionally needs Align to TOW.
